Once something subscribes for messages, it stays subscribed for the life of the process. Nothing can stop listening: a closed window or a finished job still receives every message. Subscribers need a way to unsubscribe from some or all message types, including from inside their own notification callback.

Today the singleton only grows. `Set` splits a possibly combined `MessageTypes` value into its single flags and appends the notifiable to the list kept for each flag. Nothing ever takes an entry out of `notifiableToMessage`. Each registered object is kept alive by the singleton and goes on receiving `Notified` calls for as long as the process runs. The only workaround would be to make every subscriber ignore messages itself, which also keeps it from being collected.

I add a counterpart to `Set` that takes the same two arguments and walks the enum values the same way. For each single flag inside the given value, it drops the notifiable from that flag's list. Mirroring `Set` keeps the flag handling consistent. Registering under Information | Warning (10) puts the subscriber in the 2 and 8 lists. Removing with Warning then leaves it only in list 2, so a later Warning message no longer reaches it while Information still does. Removing with 10 clears both. `Set` does not check for duplicates, so a subscriber may sit in one list twice. Unsubscribing should mean it stops hearing that type, so I use `RemoveAll` on reference equality rather than `List.Remove`, which drops only the first copy. A list left empty is taken out of the dictionary, and the existing `ContainsKey` checks treat the missing key as "no subscribers". Removing a notifiable that was never registered, or a type with no list, does nothing.

The second part concerns `Notify`. It enumerates `notifiableToMessage[type]` directly. The most natural moment to unsubscribe is inside a `Notified` callback, for example a one-shot listener. Changing the list while `foreach` walks it throws an `InvalidOperationException` for the modified collection. I therefore iterate over a `ToArray()` snapshot of the list. A subscriber that removes itself mid-dispatch still gets the current message and stops receiving later ones. `ToArray` is the instance method on `List<T>`, so no new import is needed.

A test should cover several cases. Register under a combined value and remove one flag, then check which flag still delivers. Register twice and remove once, then check that nothing is delivered. Unsubscribe from within `Notified` and check that `Notify` completes without throwing. The console echo at the end of `Notify` stays unchanged.

@@ -75,6 +75,28 @@
         }
 
         /// <summary>
+        /// Removes the specified notifiable from the specified message type.
+        /// </summary>
+        /// <param name="messageType">Type of the message.</param>
+        /// <param name="notifiable">The notifiable.</param>
+        public void Remove(MessageTypes messageType, INotifiable notifiable)
+        {
+            // A combined flag value unsubscribes the notifiable from each single flag it contains,
+            // and every duplicate subscription under those flags is dropped.
+            foreach (MessageTypes type in Enum.GetValues(typeof(MessageTypes)))
+            {
+                if (messageType.HasFlag(type) && notifiableToMessage.ContainsKey(type))
+                {
+                    notifiableToMessage[type].RemoveAll(n => n == notifiable);
+                    if (notifiableToMessage[type].Count == 0)
+                    {
+                        notifiableToMessage.Remove(type);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends notifications to interested INotifiables
         /// </summary>
         /// <param name="e">The <see cref="NotifyEventArgs"/> instance containing the event data.</param>
@@ -88,7 +110,8 @@
                 {
                     if (notifiableToMessage.ContainsKey(type))
                     {
-                        foreach (INotifiable notifiable in notifiableToMessage[type])
+                        // Iterate over a snapshot so a notifiable can unsubscribe while being notified.
+                        foreach (INotifiable notifiable in notifiableToMessage[type].ToArray())
                         {
                             // Each subscriber gets two calls: first the data object or the message
                             // text, then the full event args.
